The pin comparer always treats an input and an output with the same name as different pins, because direction is part of its key. That is right for the usual lookups, but there is no way to compare pins by name alone. I want to ask whether a name is used on both sides of a block, for example to catch an input and an output that share a name, regardless of case. The comparer should offer that as an opt-in choice. Code that creates it today must keep its current behaviour, including how it hashes pins.

Today PinComparer has one fixed rule. Equals returns true only when the two names match under OrdinalIgnoreCase and x.Input equals y.Input. GetHashCode follows the same rule: it XORs the case-insensitive hash of the name with obj.Input.GetHashCode(). The comment inside Equals spells out the consequence. An input named IN and an output named In differ, while two inputs named in and IN are equal. The header comment at the top of the file describes the comparer the same way.

What is missing is the other question a block editor sometimes needs to answer: is this name taken by any pin, whatever its direction? With the current comparer I would have to run two lookups, one with a fake input pin and one with a fake output pin, or drop the comparer and compare names by hand. The second way risks getting the case rule out of step with the one the comparer already applies.

I make the behaviour a choice made when the comparer is created, not a second comparer class. Both rules share the same case-insensitive name test. Keeping them in one class means that test is written once, and the two modes cannot drift apart. I add a parameterless constructor that delegates with the direction still counted, plus a constructor that takes a bool to ignore direction. The choice is stored in a readonly field and exposed through a read-only IgnoreDirection property, so code holding a comparer can tell which rule it follows. The field is readonly because a comparer whose rule changed while it sat inside a HashSet or Dictionary would corrupt that collection.

Equals becomes two steps. When the names differ, it returns false at once. Otherwise it returns _bIgnoreDirection || x.Input == y.Input. With the flag off this gives exactly the old result. GetHashCode must agree with Equals, or a set built with the new mode would keep two pins it considers equal in different buckets. So when direction is ignored it returns the plain OrdinalIgnoreCase hash of the name and leaves out the XOR with the direction. When direction counts, it still XORs as before.

An example: take an input pin named IN and an output pin named In, and call the name hash h. Under the present lines, Equals gives false. The hashes are h ^ true.GetHashCode() for the input and h ^ false.GetHashCode() for the output, which normally differ. A default-built comparer gives the same false and the same two hashes after the change. A comparer built to ignore direction gives true for Equals and h for both pins. Two inputs named en and EN are equal and hash alike in both modes, as before.

The parameterless constructor keeps existing call sites compiling and behaving identically. I think the comparer is probably created with new PinComparer() in the places that de-duplicate pins. That still has to be checked, but no such caller changes meaning, because the default path runs the same comparison and the same hash arithmetic as today. Name, Input and the pin classes are not touched. The lines where pins are built, assigned attributes or queried for En, Eno and MainOutputPin are unaffected.

Edge cases are mostly inherited. The comparer still assumes non-null pins and names. Names start as string.Empty and every constructor assigns one, so empty names compare equal to each other in either mode, as they do now. Three comments become wrong and must be mended. The class summary says inputs and outputs are always distinguishable, and the header comment says equality requires both pins to face the same way. Both should say this is the default and that direction can be ignored. The comment inside Equals needs the same qualifier.

A test should pin down several things. The default comparer still separates IN as input from In as output, and still merges two inputs that differ only in case. The direction-ignoring comparer merges IN and In and gives them equal hash codes. A HashSet built with each mode over those pins ends up with two and one elements respectively. IgnoreDirection should report the value passed in, and false for the parameterless constructor.

@@ -3,8 +3,9 @@
  * hint, position, direction and attribute flags, plus the cells that display it. InputPin and
  * OutputPin fill those fields in their constructors and add the input tree or output operand the
  * pin is bound to. Name, Hint, Index and direction are fixed at construction, while Type,
- * PinAttribute and the cells can be set later. PinComparer treats two pins as equal when their
- * names match ignoring case and both face the same way.
+ * PinAttribute and the cells can be set later. By default PinComparer treats two pins as equal
+ * when their names match ignoring case and both face the same way; it can also be created to
+ * compare the names only, so that an input and an output with the same name count as equal.
  */
 using PELTELOR.ElreVia.NWLObject;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -204,22 +205,55 @@
     }
 
     /// <summary>
-    /// Compare pins in order that inputs and outputs are distinguishable
+    /// Compare pins in order that inputs and outputs are distinguishable, unless the comparer is
+    /// created to ignore the pin direction
     /// </summary>
     class PinComparer : IEqualityComparer<AbstractPin>
     {
+        /// <summary>
+        /// Default comparer: the direction is part of the key.
+        /// </summary>
+        public PinComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bIgnoreDirection set, only the names are compared, so an input and an output with
+        /// the same name count as the same pin. This finds names used on both sides of a block.
+        /// </summary>
+        public PinComparer(bool bIgnoreDirection)
+        {
+            _bIgnoreDirection = bIgnoreDirection;
+        }
+
+        /// <summary>
+        /// Returns if the pin direction is left out of the comparison
+        /// </summary>
+        public bool IgnoreDirection
+        {
+            get { return _bIgnoreDirection; }
+        }
+
         public bool Equals(AbstractPin x, AbstractPin y)
         {
-            // Direction is part of the key: an input named IN and an output named In differ, while
-            // two inputs named in and IN are equal.
-            return x.Name.Equals(y.Name, System.StringComparison.OrdinalIgnoreCase) && x.Input == y.Input;
+            // Unless the direction is ignored, it is part of the key: an input named IN and an
+            // output named In differ, while two inputs named in and IN are equal.
+            if (!x.Name.Equals(y.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return _bIgnoreDirection || x.Input == y.Input;
         }
 
         public int GetHashCode(AbstractPin obj)
         {
             // Hashes the name case-insensitively to match Equals, so "En" and "EN" get the same
-            // hash.
-            return System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name) ^ obj.Input.GetHashCode();
-        }
+            // hash. The direction is mixed in only when Equals takes it into account.
+            int nHash = System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name);
+            return _bIgnoreDirection ? nHash : nHash ^ obj.Input.GetHashCode();
+        }
+
+        private readonly bool _bIgnoreDirection;
     }
 }
